The eight relational operators (>, >=, <, <=, =, <> and the two enum variants) each spell out the same setup: a name, a dump name and infix notation. The four ordering operators also each repeat the evaluation that compares both operands, although they differ only in which outcome of the comparison counts as true. That repetition hides the real differences and makes it easy for one operator to drift from the rest. State the shared setup and the shared ordering evaluation once. Every operator must keep its class name, symbol, dump name, notation and results, and must still be a LogicFunction.

I start from what the relational operators do today. Greater, GreaterEqual, Less, LessEqual, Equal, EqualEnum, NotEqual and NotEqualEnum each derive directly from LogicFunction, and each has a parameterless constructor that assigns Name, DumpName and Notation. The third assignment is always Notations.Infix. So eight constructors have the same shape, and only two strings per class carry any information.

The four ordering operators repeat more than that. Each overrides Eval, calls Compare on the expression and tests the result against zero. The only thing that separates Greater from LessEqual, apart from the strings, is the comparison sign after that call. A comment inside Greater.Eval already has to explain that all four work this way, which tells me the code is relying on prose for something the class structure could express.

Nothing is wrong with the results, so this is purely about structure. The risk is in maintenance. If the way an ordering operator obtains its comparison ever has to change, four bodies must change in step, and missing one gives an operator that disagrees with its siblings. Likewise, a new relational operator that forgets the notation line silently gets whatever default it inherits instead of being infix.

I want two small layers. The first, RelationalOperator, sits on top of LogicFunction and takes the name and dump name through its constructor, setting the infix notation itself. All eight classes can use it. The second, OrderingOperator, sits on top of the first, owns the single Eval that calls Compare, and asks the concrete class through Accepts whether the resulting order makes the operator true.

I considered one layer with the evaluation hook in it as well, but the equality operators do not fit. Equal and EqualEnum each expose a static EvalEqual, and their truth does not come from the sign test that the four ordering classes use. Forcing them through an integer order would either change what they answer or need an escape hatch. Keeping their own Eval overrides and sharing only the constructor setup is the honest split.

Another tempting route is to set Notations.Infix in LogicFunction and skip the new layer. That is too broad. LogicFunction is probably also the parent of operators that are not written between two operands; the one just before Greater reads only Lhs and negates it. Giving every logic function an infix default would leave a trap for any descendant that does not set its own notation.

I could also pass a delegate into the base constructor, so that Greater becomes one line with a lambda. It would be shorter, but these evaluators express their behaviour by overriding a method, and a reader looking for how an operator decides will look for an override. An abstract method also makes the compiler insist that every ordering operator answers the question, with no delegate to store or to find missing.

Deriving EqualEnum from Equal looks attractive too, since both use "=" and "gleich", and the same goes for NotEqualEnum and NotEqual with "<>" and "ungleich". I leave those as siblings. Making one a subtype of the other would mean that a type test for Equal starts matching EqualEnum, and it would claim a relationship that does not exist between two different notions of equality.

A worked example keeps me honest. Take a Greater node with 3 on the left and 2 on the right, where the comparison comes out positive, say 1. Today Eval computes 1>0 and returns true. With the new structure, OrderingOperator.Eval passes that 1 to Accepts, Greater answers order>0, and the result is true again. For the same operands LessEqual tests 1<=0 today and gives false, and its Accepts gives false for the same reason.

The boundary case is equal operands, where the comparison yields 0. Greater and Less must give false, and GreaterEqual and LessEqual must give true. That follows from 0>0, 0<0, 0>=0 and 0<=0, the same four tests as before with the call moved out. Compare still runs exactly once per evaluation on the same expression, so operand evaluation and anything it throws are unaffected. The value handed back is still a boxed bool, because Accepts returns bool and Eval returns object.

Compatibility for the rest of the program rests on a few points. The eight public classes keep their names and their public parameterless constructors, so creating them works as before. They remain LogicFunctions through the new layers, and the static Compare methods stay where they are, which matters because Expression calls LogicFunction.Compare directly with two values. Expression also reads Notation, Name and DumpName when it renders a node, and all three end up with the same content.

The two new types are abstract with protected constructors, since neither means anything on its own. The only situation where that could matter is code that discovers function classes by reflection and instantiates every one it finds; I think that is unlikely here, but a quick search would settle it. They have to be public, because a public class in C# cannot derive from a less accessible one. The hook itself stays protected, as nobody outside the hierarchy should ask an operator about a bare order value.

The comment about the four classes testing the sign of the comparison moves to the shared Eval and is reworded to fit, since that is now the only place where the comparison is made. I also document the meaning of the order argument on the hook, because a reader of Accepts no longer sees the Compare call beside the test and needs to know that a positive number means the left side is the greater one.

A test should pin down the truth table for the four ordering operators with the left operand smaller, equal and larger, which is twelve small cases and catches any swapped sign. It should also check the symbol, dump name and infix notation of all eight classes, because swapping the two constructor strings would compile without complaint: both are plain strings, so the compiler cannot help there. Finally, one case each for Equal and NotEqual is enough to confirm that they still answer through their own Eval.

@@ -673,72 +673,88 @@
 			return ! expr.Lhs.ValBool;
 		}
 	}
-	public class Greater : LogicFunction
-	{
-		public Greater()
-		{
-			Name = ">";
-			DumpName = "groesser";
+	/// <summary>
+	/// common base of the infix operators that relate Lhs to Rhs
+	/// </summary>
+	public abstract class RelationalOperator : LogicFunction
+	{
+		protected RelationalOperator(string name, string dumpName)
+		{
+			Name = name;
+			DumpName = dumpName;
 			Notation = Notations.Infix;
 		}
-
-		public override object Eval (Expression expr)
-		{
-			// Greater, GreaterEqual, Less and LessEqual all test the sign of LogicFunction.Compare
-			// on Lhs and Rhs.
-			return Compare(expr)>0;
-		}
-	}
-	public class GreaterEqual : LogicFunction
-	{
-		public GreaterEqual()
-		{
-			Name = ">=";
-			DumpName = "groessergleich";
-			Notation = Notations.Infix;
-		}
-
-		public override object Eval (Expression expr)
-		{
-			return Compare(expr)>=0;
-		}
-	}
-	public class Less : LogicFunction
-	{
-		public Less()
-		{
-			Name = "<";
-			DumpName = "kleiner";
-			Notation = Notations.Infix;
-		}
-
-		public override object Eval (Expression expr)
-		{
-			return Compare(expr)<0;
-		}
-	}
-	public class LessEqual : LogicFunction
-	{
-		public LessEqual()
-		{
-			Name = "<=";
-			DumpName = "kleinergleich";
-			Notation = Notations.Infix;
-		}
-
-		public override object Eval (Expression expr)
-		{
-			return Compare(expr)<=0;
-		}
-	}
-	public class Equal : LogicFunction
-	{
-		public Equal()
-		{
-			Name = "=";
-			DumpName = "gleich";
-			Notation = Notations.Infix;
-		}
+	}
+
+
+	/// <summary>
+	/// common base of the relational operators that depend only on the order of Lhs and Rhs
+	/// </summary>
+	public abstract class OrderingOperator : RelationalOperator
+	{
+		protected OrderingOperator(string name, string dumpName): base(name, dumpName)
+		{ }
+
+		/// <summary>
+		/// override in concrete class to tell for which order the operator is true
+		/// </summary>
+		/// <param name="order">negative if Lhs is less than Rhs, zero if equal, positive if greater</param>
+		/// <returns></returns>
+		protected abstract bool Accepts(int order);
+
+		public override object Eval (Expression expr)
+		{
+			// Greater, GreaterEqual, Less and LessEqual differ only in which sign of
+			// LogicFunction.Compare on Lhs and Rhs they accept.
+			return Accepts(Compare(expr));
+		}
+	}
+
+
+	public class Greater : OrderingOperator
+	{
+		public Greater(): base(">", "groesser")
+		{ }
+
+		protected override bool Accepts(int order)
+		{
+			return order>0;
+		}
+	}
+	public class GreaterEqual : OrderingOperator
+	{
+		public GreaterEqual(): base(">=", "groessergleich")
+		{ }
+
+		protected override bool Accepts(int order)
+		{
+			return order>=0;
+		}
+	}
+	public class Less : OrderingOperator
+	{
+		public Less(): base("<", "kleiner")
+		{ }
+
+		protected override bool Accepts(int order)
+		{
+			return order<0;
+		}
+	}
+	public class LessEqual : OrderingOperator
+	{
+		public LessEqual(): base("<=", "kleinergleich")
+		{ }
+
+		protected override bool Accepts(int order)
+		{
+			return order<=0;
+		}
+	}
+	public class Equal : RelationalOperator
+	{
+		public Equal(): base("=", "gleich")
+		{ }
 
 		public static bool EvalEqual(Expression expr)
 		{
@@ -761,14 +777,10 @@
 			return EvalEqual(expr);
 		}
 	}
-	public class EqualEnum : LogicFunction
-	{
-		public EqualEnum()
-		{
-			Name = "=";
-			DumpName = "gleich";
-			Notation = Notations.Infix;
-		}
+	public class EqualEnum : RelationalOperator
+	{
+		public EqualEnum(): base("=", "gleich")
+		{ }
 
 		public static bool EvalEqual(Expression expr)
 		{
@@ -795,28 +807,20 @@
 			return EvalEqual(expr);
 		}
 	}
-	public class NotEqual : LogicFunction
-	{
-		public NotEqual()
-		{
-			Name = "<>";
-			DumpName = "ungleich";
-			Notation = Notations.Infix;
-		}
+	public class NotEqual : RelationalOperator
+	{
+		public NotEqual(): base("<>", "ungleich")
+		{ }
 
 		public override object Eval (Expression expr)
 		{
 			return ! Equal.EvalEqual(expr);
 		}
 	}
-	public class NotEqualEnum : LogicFunction
-	{
-		public NotEqualEnum()
-		{
-			Name = "<>";
-			DumpName = "ungleich";
-			Notation = Notations.Infix;
-		}
+	public class NotEqualEnum : RelationalOperator
+	{
+		public NotEqualEnum(): base("<>", "ungleich")
+		{ }
 
 		public override object Eval (Expression expr)
 		{
